Single-record lookup, existence check and deletion in SlscPcdyGateway take yhid and pcid as two adjacent strings. A call with the two swapped compiles and silently addresses the wrong record. Callers holding several keys must also write their own loop over string pairs. Let callers pass a record's key as one value with its parts named, for lookup, existence check and delete. Also let them look up a list of keys, find which keys in a list have no record, and delete a list of keys. Existing calls must compile and behave as they do now.

SlscPcdyGateway forwards calls to DataAccess.SlscPcdyDataAccess, and three of its methods identify one record by key: GetModel, Exists and the Delete that takes two strings. All three declare string yhid followed by string pcid. The comment inside GetModel already admits the weakness: both parts are strings, so a swapped call compiles and queries the wrong key. The compiler has nothing with which to tell the two arguments apart.

The consequence differs by method. With Exists, a swapped call most likely answers false for a record that is present. With Delete it is worse, because the method returns void: the call either removes nothing or removes some unrelated record whose key happens to match, and the caller gets no value back that would reveal either outcome.

The second gap is bulk work on keys. A caller that holds ten keys has to carry ten string pairs and call the gateway in a loop, and each such loop is another place to get the order wrong. The list form of Delete hands its whole list to the data-access class, but that list holds entities, so somebody who knows only the keys would first have to obtain or build entities. I want key-based bulk operations to sit beside the single ones.

I introduce a small value type, SlscPcdyKey, with the settable properties Yhid and Pcid. I deliberately give it no constructor that takes two strings, because such a constructor would only move the positional mistake from the gateway call to the construction of the key. With an object initialiser the caller writes the name of each part next to its value, so a swap is visible at the point where it is made. After that the key travels as one value and cannot be reordered.

Named arguments on the existing methods would also put the names at the call site, but they are optional and nothing carries the pairing from one method to the next. They also do nothing for a list of keys. Wrapping each part in its own type would be stricter, yet it would force conversions around two plain strings for little further benefit. One key type with named properties is the proportionate step.

SlscPcdyKey is a struct rather than a class for a compatibility reason. GetModel and Delete gain overloads that take one argument, and a literal null converts to any reference type. If the key were a class, a call that passes null to another single-argument overload could become ambiguous and stop compiling. Null does not convert to a plain struct, so the key overloads never compete for such a call. The bulk methods do take a reference type, List<SlscPcdyKey>, and for the same reason they get names of their own: GetModelByKeys, GetMissingKeys and DeleteByKeys.

The three key overloads unpack the key and call the string-pair method of the same name. I prefer that to calling DataAccess.SlscPcdyDataAccess from them directly, because the two forms then cannot drift apart. The string-pair methods keep their signatures and their bodies, so a caller that uses them correctly gets the same data-access call as before.

Take the record with yhid "Y1" and pcid "P7". Under the present lines, Exists("P7", "Y1") compiles and asks the data-access class about yhid "P7" and pcid "Y1", which is a different key. Under the new lines, Exists(new SlscPcdyKey { Pcid = "P7", Yhid = "Y1" }) reaches Exists("Y1", "P7"), even though the caller wrote pcid first. The order in the initialiser no longer matters, only the names do.

For the bulk operations, suppose the list holds the keys ("Y1", "P7") and ("Y1", "P8"), and only the first has a record. GetMissingKeys returns a list with the single key ("Y1", "P8"). GetModelByKeys returns two items, where item 0 is what GetModel gives for "P7" and item 1 is what GetModel gives for "P8". I keep one result per input key on purpose. How the data-access class represents a missing record still has to be checked, and a result that lines up by index stays correct whichever representation it uses. A caller who wants to know about absence asks GetMissingKeys.

Duplicates and order follow from the plain loops. A key that appears twice in the input is looked up twice by GetModelByKeys, and it appears twice in the result of GetMissingKeys if it has no record. Removing duplicates would break the index correspondence in the first method. It would also require a decision on whether keys that differ only in letter case are equal, which probably depends on the database. An empty list gives an empty result and makes no data-access call.

DeleteByKeys deserves care because it issues one Delete per key. If the third call throws, the first two deletes have already been issued and the remaining keys are not attempted. I do not hide that: the comment on the method says the calls do not share a transaction. Making the operation atomic would need a new data-access method, and that belongs outside this class. The cost is also one call per key for all three bulk methods, which suits short lists and is stated in the comments where it matters.

Nulls need a decision too. A default SlscPcdyKey has null in both properties, and the overloads pass those nulls on just as the string-pair methods would, so the data-access class still decides what they mean. A null list is different, because the loop lives in this class and fails here with a NullReferenceException before any data-access call. I add no validation for it, in keeping with the rest of the layer, but the header has to mention it.

That makes the comment at the top of the file part of the work. It says that every static method forwards its arguments unchanged and that behaviour on null comes entirely from the data-access methods. Both statements become false once some methods unpack a key or loop over a list. I rewrite the comment to separate the direct forwarders from the key-based methods, and I let the class summary say that a record can be addressed in either form.

Tests should pin down the mapping first: with a record stored under two distinct values, each key overload must agree with its string-pair counterpart, whichever order the initialiser uses. For the lists, a test should cover an empty list, a mix of present and absent keys, and a repeated key, checking order and count each time. A deletion test should confirm that a record whose key is not in the list survives. Finally, code that finds Exists by name through reflection would now meet two methods; such code is improbable, but a quick search is worthwhile.

@@ -1,9 +1,12 @@
 /*
- * Wraps the data access for 二批批次对应 records: every static method forwards its arguments unchanged
- * to DataAccess.SlscPcdyDataAccess and returns the result directly. There is no validation,
- * conversion or exception handling in this layer. Behaviour on null, empty or missing data, and on
- * database errors, therefore comes entirely from the data-access methods. Records are keyed by
- * yhid and then pcid.
+ * Wraps the data access for 二批批次对应 records. Records are keyed by yhid and then pcid.
+ * Methods that take strings, entities, entity lists or a DataTable forward their arguments
+ * unchanged to DataAccess.SlscPcdyDataAccess and return the result directly. Overloads that take a
+ * SlscPcdyKey unpack it and call the string-pair method of the same name. GetModelByKeys,
+ * GetMissingKeys and DeleteByKeys call those overloads once per key.
+ * There is no validation or exception handling in this layer. Behaviour on null, empty or missing
+ * data, and on database errors, therefore comes from the data-access methods, except that a null
+ * key list fails here with a NullReferenceException.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -11,8 +14,30 @@
 namespace BusinessLayer
 {
 	/// <summary>
+	/// 二批批次对应 主键 (yhid + pcid)
+	/// </summary>
+	/// <remarks>
+	/// There is deliberately no constructor taking two strings: callers use an object initialiser,
+	/// so each part is named where it is set and the two cannot be swapped by position.
+	/// This is a struct so that a literal null argument never matches the key overloads.
+	/// </remarks>
+	public struct SlscPcdyKey
+	{
+		/// <summary>
+		/// yhid part of the key
+		/// </summary>
+		public string Yhid { get; set; }
+
+		/// <summary>
+		/// pcid part of the key
+		/// </summary>
+		public string Pcid { get; set; }
+	}
+
+	/// <summary>
 	/// The class has no fields and only static methods, so it holds no state and needs no
-	/// initialisation.
+	/// initialisation. A single record can be addressed by its yhid, pcid string pair or by one
+	/// SlscPcdyKey.
 	/// </summary>
 	public class SlscPcdyGateway
 	{
@@ -34,9 +59,17 @@
 		public static DataModels.SlscPcdyEntity GetModel(string yhid,string pcid)
 		{
 		  // The key order is yhid then pcid. Both are strings, so a swapped call compiles and
-		  // queries the wrong key.
+		  // queries the wrong key. The SlscPcdyKey overload names both parts instead.
 		  return DataAccess.SlscPcdyDataAccess.GetModel( yhid, pcid);
 
+		}
+
+		/// <summary>
+		/// 按主键单个查询二批批次对应
+		/// </summary>
+		public static DataModels.SlscPcdyEntity GetModel(SlscPcdyKey key)
+		{
+		  return GetModel( key.Yhid, key.Pcid);
 		}
 
 		/// <summary>
@@ -49,12 +82,53 @@
 		}
 
 		/// <summary>
+		/// 按主键批量查询二批批次对应
+		/// </summary>
+		public static List<DataModels.SlscPcdyEntity> GetModelByKeys(List<SlscPcdyKey> keys)
+		{
+		    // One GetModel call per key. The result has one item per key, in the same order, so
+		    // item i is whatever GetModel returns for keys[i], also when that record is missing.
+		    List<DataModels.SlscPcdyEntity> models = new List<DataModels.SlscPcdyEntity>(keys.Count);
+		    foreach (SlscPcdyKey key in keys)
+		    {
+		        models.Add( GetModel( key));
+		    }
+		    return models;
+		}
+
+		/// <summary>
 		/// 是否存在该记录			
 		/// </summary>
 		public static bool Exists(string yhid,string pcid)
 		{
 		    // Uses the same yhid, pcid order as GetModel and Delete.
 		    return DataAccess.SlscPcdyDataAccess.Exists( yhid, pcid);
+		}
+
+		/// <summary>
+		/// 按主键判断是否存在该记录
+		/// </summary>
+		public static bool Exists(SlscPcdyKey key)
+		{
+		    return Exists( key.Yhid, key.Pcid);
+		}
+
+		/// <summary>
+		/// 返回没有对应记录的主键
+		/// </summary>
+		public static List<SlscPcdyKey> GetMissingKeys(List<SlscPcdyKey> keys)
+		{
+		    // One Exists call per key. Input order is kept, and a repeated missing key is
+		    // reported as often as it occurs.
+		    List<SlscPcdyKey> missing = new List<SlscPcdyKey>();
+		    foreach (SlscPcdyKey key in keys)
+		    {
+		        if (!Exists( key))
+		        {
+		            missing.Add( key);
+		        }
+		    }
+		    return missing;
 		}
 
 		/// <summary>
@@ -152,6 +226,14 @@
 		}
 
 		/// <summary>
+		/// 按主键删除一条数据 二批批次对应
+		/// </summary>
+		public static void Delete(SlscPcdyKey key)
+		{
+		    Delete( key.Yhid, key.Pcid);
+		}
+
+		/// <summary>
 		/// 非事务批量删除一批数据 二批批次对应
 		/// </summary>
 		public static void Delete(List<DataModels.SlscPcdyEntity> List)
@@ -160,6 +242,19 @@
             // class.
             DataAccess.SlscPcdyDataAccess.Delete( List);
 		}
+
+		/// <summary>
+		/// 按主键非事务批量删除 二批批次对应
+		/// </summary>
+		public static void DeleteByKeys(List<SlscPcdyKey> keys)
+		{
+		    // One Delete call per key, with no shared transaction: if a call throws, the deletes
+		    // before it have already been issued and the keys after it are not attempted.
+		    foreach (SlscPcdyKey key in keys)
+		    {
+		        Delete( key);
+		    }
+		}
 		#endregion
 	}
 }
